Joining several groups to a user's group list means one call per group, and for a user who is already stored every call stores the links again. Callers also get no answer about which calls changed anything. Let a caller hand over a whole collection of groups to join, with or without an origin, and have the links stored once, at the end. Allow a collection to be taken out in the same way, including the list's own contents. Both should report how many groups were really joined or taken out. Existing single-group calls must behave as they do now.

AddGrupo does two things in a row. It puts the group in the list when IndexOfID finds no entry with that ID, and then, if the list has a Utilizador whose ID is not zero, it calls GravarGrupos on that user. The second step does not depend on the first: a group that is already there, or even a null, still leads to GravarGrupos. For one group that is fine. For a handful it means the store step runs once per group.

Take a stored user with ID 12 whose list holds group 5, and a caller that wants groups 3, 5 and 8 in it. Today that is three AddGrupo calls. The list ends up with 5, 3 and 8, and GravarGrupos runs three times, once of them for group 5, which changes nothing in the list. The caller learns nothing about that, because AddGrupo returns void. With a collection call the list ends up the same, GravarGrupos runs once, and the answer is 2.

The cause is that joining and storing sit in one public method, so a loop outside the class cannot have one without the other. The natural cut is between those two halves. I split them into JuntarGrupo, which joins and says whether it did, and GravarLigacoes, which holds the check on the user and the call to GravarGrupos. AddGrupo then becomes those two calls in the same order, and it still stores when nothing was joined. The new AddGrupos loops over the first and finishes with the second.

A flag that suspends storing while a caller loops would also work, but it leaves state behind on the list: a caller that forgets to switch it back, or throws in between, silently stops links from being stored. Asking callers to clear Utilizador for the duration is worse, and its setter is internal anyway. A method that takes the whole collection has a clear beginning and end, and needs no such discipline.

The origin needs care with ordering. The existing overload writes _origens for the group before it calls AddGrupo, and that order matters because Utilizador fills ExternalID on the link from GetOrigem. With a single store at the end, every origin has to be recorded before that store. So the overload with an origin first records it for each non-null group and only then hands the groups to the plain AddGrupos. With groups 3 and 8 and the origin "LDAP", both entries are in place when GravarGrupos runs.

I do not make the plain version call the other one with a null origin. AddGrupo without an origin leaves _origens alone today, and a collection joined without an origin should do the same; passing null through would overwrite whatever origin had been recorded earlier. The overload with an origin also copies the incoming sequence into a list, since it goes over it twice, and a lazily evaluated query should not be run twice with perhaps different results.

Taking groups out is the other half. RemoveGrupo removes the group and, for a stored user, looks up the link and deletes it. There is no shared store step to save here, as each link is its own deletion, so the gain is convenience and the count. The trap is a caller that passes the list itself to empty it: looping over a collection while removing from it normally fails in .NET. RemoveGrupos therefore goes over a copy. The body of RemoveGrupo moves to TirarGrupo, which returns whether the group was in the list, and RemoveGrupo simply ignores that answer.

For odd input I follow what the single calls already tolerate. A null inside the collection is skipped and not counted. A null collection gives 0 and does nothing. An empty collection passed to AddGrupos also gives 0 but still reaches GravarLigacoes once, in line with AddGrupo storing even when there was nothing to join. A group given twice in the same collection counts once, because the second time IndexOfID already finds it.

One difference is worth knowing for callers that move from a loop to the collection. If GravarGrupos throws, all the groups are already in the list, whereas a loop would have stopped at the failing one. I also rely on GravarGrupos storing every link still pending, not just the latest. That is probably so, given that the comments say a new user's links wait until the user is stored, but it should be checked in Utilizador before this goes in.

RemoveGrupo does not clear the entry in _origens today, and I leave that as it is, since changing it would alter what a later join without an origin records. Besides the code, the comment on the Utilizador property says that groups joined with AddGrupo are stored as that user's; it has to mention the collection form too. System.Collections.Generic becomes an import because the new methods use IEnumerable and List.

Tests should pin the example above: the count of 2, the final contents, and a single store for a stored user and none for one with ID zero. They should also check that each origin is readable through GetOrigem after a collection join, that a plain collection join leaves an earlier origin untouched, and that passing the list to its own removal empties it and returns the former number of groups. The single-group methods deserve a check that they still store and delete exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
 
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// O utilizador dono da lista (os grupos juntados com AddGrupo ficam gravados como seus).
+        /// O utilizador dono da lista (os grupos juntados com AddGrupo ou AddGrupos ficam gravados como seus).
         /// </summary>
         public Utilizador Utilizador { get; internal set; }
 
@@ -41,8 +42,36 @@
         /// </summary>
         public void AddGrupo(UtilizadorGrupo grupo)
         {
-            if (grupo != null && IndexOfID(grupo.ID) < 0)
-                Add(grupo);
+            JuntarGrupo(grupo);
+            GravarLigacoes();
+        }
+
+        /// <summary>
+        /// Junta à lista os grupos que ainda não estiverem nela e devolve quantos juntou; as ligações de um utilizador
+        /// já gravado gravam-se de uma só vez, no fim.
+        /// </summary>
+        public int AddGrupos(IEnumerable<UtilizadorGrupo> grupos)
+        {
+            if (grupos == null)
+                return 0;
+            int juntados = 0;
+            foreach (UtilizadorGrupo grupo in grupos)
+                if (JuntarGrupo(grupo))
+                    juntados++;
+            GravarLigacoes();
+            return juntados;
+        }
+
+        bool JuntarGrupo(UtilizadorGrupo grupo)
+        {
+            if (grupo == null || IndexOfID(grupo.ID) >= 0)
+                return false;
+            Add(grupo);
+            return true;
+        }
+
+        void GravarLigacoes()
+        {
             if (Utilizador != null && Utilizador.ID != 0)
                 Utilizador.GravarGrupos();
         }
@@ -61,6 +90,20 @@
         }
 
         /// <summary>
+        /// Junta vários grupos à lista, todos com a mesma origem da ligação, e devolve quantos juntou.
+        /// </summary>
+        public int AddGrupos(IEnumerable<UtilizadorGrupo> grupos, string origem)
+        {
+            if (grupos == null)
+                return 0;
+            List<UtilizadorGrupo> lista = new List<UtilizadorGrupo>(grupos);
+            foreach (UtilizadorGrupo grupo in lista)
+                if (grupo != null)
+                    _origens[grupo.ID] = origem;
+            return AddGrupos(lista);
+        }
+
+        /// <summary>
         /// A origem com que o grupo foi juntado (null se não foi indicada).
         /// </summary>
         public string GetOrigem(UtilizadorGrupo grupo)
@@ -74,14 +117,35 @@
         /// </summary>
         public void RemoveGrupo(UtilizadorGrupo grupo)
         {
+            TirarGrupo(grupo);
+        }
+
+        /// <summary>
+        /// Tira vários grupos da lista, com as respetivas ligações, e devolve quantos tirou.
+        /// </summary>
+        public int RemoveGrupos(IEnumerable<UtilizadorGrupo> grupos)
+        {
+            if (grupos == null)
+                return 0;
+            int tirados = 0;
+            // percorre uma cópia, porque pode ser passada a própria lista
+            foreach (UtilizadorGrupo grupo in new List<UtilizadorGrupo>(grupos))
+                if (TirarGrupo(grupo))
+                    tirados++;
+            return tirados;
+        }
+
+        bool TirarGrupo(UtilizadorGrupo grupo)
+        {
             if (grupo == null || !Remove(grupo))
-                return;
+                return false;
             if (Utilizador != null && Utilizador.ID != 0)
             {
                 UtilizadorGrupos ligacao = UtilizadorGruposList.GetByUtilizadorGrupo(Utilizador.ID, grupo);
                 if (ligacao != null)
                     ligacao.Delete();
             }
+            return true;
         }
 
         public UtilizadorGrupoListBusinessBase GetBusiness()
